The color bar of a color axis always gets one slice per pair of adjacent colors, however short the axis is. With a long gradient scale on a short axis, each slice shrinks to a pixel or less. The vertical bar also takes one pixel off every slice, so it can end up with nothing left to paint. The bar should use fewer, wider slices when the axis has no room for all of them, in both orientations, and still run from the first color to the last. The smallest slice should be adjustable, and the limit possible to switch off. Bars with enough room must look as they do now.

The slice count today is simply `colors.Count - 1`, and each slice gets `r.Width / n` or `r.Height / n`. Nothing compares that count with the length of the axis. For a handful of colors this is fine, but a smooth palette can easily hold a couple of hundred entries, and a color axis next to a small plot may be only about a hundred pixels long.

The vertical branch suffers most, because it draws `r1.Height - 1`. Take 201 colors on a vertical axis 100 high: `n` is 200, each slot is 0.5 high (the rectangle probably holds floating-point values), and the height handed to `DrawRect` is -0.5. What the engine does with a negative height I would have to check, but it cannot be a useful color bar. The horizontal branch subtracts nothing, so it still covers its area, yet it creates 200 gradient brushes for half-pixel strips that nobody can tell apart.

The simplest repair would be to drop the one-pixel reduction or clamp the height. Dropping it would change every vertical bar that looks right today, and clamping at zero would leave the long-scale bar empty. Neither reduces the number of brushes. I prefer to fit the number of slices to the length: when there is less than a minimum length per slice, I use as many slices of that minimum as fit, and never fewer than one. A default of 2 is the smallest whole number that leaves a vertical slice one pixel to paint after the reduction, and it interferes with as few existing bars as possible.

With fewer slices than color pairs, slice `i` can no longer take `colors[i]` and `colors[i + 1]`. I pick the color at `i * last / n` and the one at `(i + 1) * last / n`, where `last` is the index of the final color. The end of each slice is then the start of the next, so the gradient stays continuous, the first slice begins at color 0 and the final one ends at `last`. When `n` equals `last`, the integer division gives back exactly `i` and `i + 1`, so a bar with enough room takes the same colors and the same rectangles as now.

For the 201-color example the new count is 50, since 100 is below 200 times 2. Each slot is 2 high and paints 1. The first slice runs from color 0 to color 4 and the last from color 196 to color 200. With 5 colors on the same axis, 100 is well above 4 times 2, so there are still 4 slots of 25, painting 24 each, between neighbouring colors.

The division is not always even. With 11 colors on an axis 12 high there are 6 slices, and the boundaries fall on colors 0, 1, 3, 5, 6, 8 and 10. A color can therefore sit slightly off its exact position, by less than one step of the original scale, which is invisible at that size. Some intermediate colors are skipped, which is the price of having fewer slices. An axis shorter than the minimum gets a single slice from the first color to the last; if it is vertical and under one pixel high, the painted height is still negative, just once instead of once per pair.

The minimum becomes a settable property on the renderer, initialised in the constructor, so the existing `new ColorAxisRenderer(this)` in the color axis needs no change. Zero or less switches the limit off and restores one slice per pair. The reversed and bottom-up slot arithmetic already works from `n`, so it follows the smaller count by itself; only the brush colors and the comments that speak of `colors[i]` need to follow.

A test should use a recording engine and pin the 201-color case in both orientations, reversed and not: 50 rectangles, with the outer brushes starting at the first color and ending at the last. It should also check that the 5-color bar still gives four slices with the same rectangles and color pairs, and that a minimum of zero gives 200 slices again.

@@ -1,7 +1,8 @@
 /*
  * Paints the color bar of a color axis by splitting the axis rectangle into equal slices, one for
- * each pair of adjacent colors of a gradient scale, and filling each slice with a linear gradient
- * between that pair. The axis supplies the scale, the geometry and the brush, and OnRendering
+ * each pair of adjacent colors of a gradient scale, or fewer when the axis is too short for them,
+ * and filling each slice with a linear gradient between the colors at its two ends. The axis
+ * supplies the scale, the geometry and the brush, and OnRendering
  * returns true on every path.
  */
 namespace C1.Chart
@@ -13,6 +14,21 @@
         public ColorAxisRenderer(IColorAxis ax)
         {
             this.ax = ax;
+            MinSliceLength = 2;
+        }
+
+        // Smallest length in pixels of a slice along the axis. When the color pairs do not fit at
+        // this length, the bar is drawn with fewer slices; zero or less always gives one per pair.
+        public int MinSliceLength { get; set; }
+
+        // Returns how many slices to draw for the given number of color pairs, at least one.
+        private int GetSliceCount(int pairs, double length)
+        {
+            if (MinSliceLength <= 0 || length >= (double)pairs * MinSliceLength)
+                return pairs;
+
+            var count = (int)(length / MinSliceLength);
+            return count > 1 ? count : 1;
         }
 
         public bool OnRendering(IRenderEngine engine)
@@ -24,25 +40,30 @@
             if (colors != null && colors.Count > 1)
             {
                 var r = ax.Rect;
-                var n = colors.Count - 1;
+                var last = colors.Count - 1;
+                var n = GetSliceCount(last, ax.AxisType == AxisType.X ? r.Width : r.Height);
                 // h is the gap in pixels between the axis edge and the bar, so the bar is
                 // TickLength - h thick; with the ColorAxis TickLength of 12 that is 8.
                 var h = 4;
                 for (int i = 0; i < n; i++)
                 {
+                    // With one slice per pair (n == last) these are colors[i] and colors[i + 1];
+                    // with fewer, colors are skipped but each slice starts where the previous ended.
+                    var startColor = colors[i * last / n];
+                    var endColor = colors[(i + 1) * last / n];
                     if (ax.AxisType == AxisType.X)
                     {
-                        // si is the slot that segment i occupies; with 3 colors (n = 2) and
+                        // si is the slot that segment i occupies; with 2 slices (n = 2) and
                         // Reversed set, segment 0 goes to slot 1, the right half.
                         var si = ax.Reversed ? n - 1 - i : i;
                         var r1 = ax.Position == Position.Bottom ?
                             new _Rect(r.Left + si * r.Width / n, r.Top + h, r.Width / n, ax.TickLength - h) :
                             new _Rect(r.Left + si * r.Width / n, r.Bottom - ax.TickLength, r.Width / n, ax.TickLength - h);
-                        // Reversing also flips the gradient direction, so colors[i] stays at the
-                        // end of the slice nearer its neighbouring segment.
+                        // Reversing also flips the gradient direction, so startColor stays at the
+                        // end of the slice nearer the previous segment.
                         var pt1 = ax.Reversed ? new _Point(1,0) : new _Point(0,0);
                         var pt2 = ax.Reversed ? new _Point(0,0) : new _Point(1,0);
-                        var brush = ax.CreateGradientBrush(colors[i], colors[i + 1], pt1, pt2, r1);
+                        var brush = ax.CreateGradientBrush(startColor, endColor, pt1, pt2, r1);
                         engine.SetFill(brush);
                         engine.SetStroke(null);
                         engine.DrawRect(r1.Left, r1.Top, r1.Width, r1.Height);
@@ -50,14 +71,14 @@
                     else
                     {
                         // Vertical bars run bottom-up, so unreversed segment 0 takes the bottom
-                        // slot n - 1, and pt1 (0,1) puts colors[i] at the slice's lower edge.
+                        // slot n - 1, and pt1 (0,1) puts startColor at the slice's lower edge.
                         var si = ax.Reversed ? i : n - 1 - i;
                         var r1 = ax.Position == Position.Right ?
                             new _Rect(r.Left + h, r.Top + si * r.Height / n, ax.TickLength - h, r.Height / n) :
                             new _Rect(r.Right - ax.TickLength, r.Top + si * r.Height / n, ax.TickLength - h, r.Height / n);
                         var pt1 = ax.Reversed ? new _Point(0,0) : new _Point(0,1);
                         var pt2 = ax.Reversed ? new _Point(0,1) : new _Point(0,0);
-                        var brush = ax.CreateGradientBrush(colors[i], colors[i + 1], pt1, pt2, r1);
+                        var brush = ax.CreateGradientBrush(startColor, endColor, pt1, pt2, r1);
                         engine.SetFill(brush);
                         engine.SetStroke(null);
                         engine.DrawRect(r1.Left, r1.Top, r1.Width, r1.Height - 1);
